The delivery note page is only checked by asking whether a value appears somewhere on it. A line that lands in the wrong row, or a quantity that moves to the neighbouring line, still passes. Only deleting the first row is covered; deleting a middle row or the last row is not. Neither is saving after such a deletion, or whether lines are stored in the order shown on the page. The tests should read each line's product, description and quantity by row, and cover middle and last deletions up to what is saved.

The existing delivery note test builds rows through `lbtnAddRow` and deletes row 0 with `lbtnDelete_0`. It then makes its claims about the page with `p.Has("value=\"Chair\"")` and the like. Each of those checks only asks whether the string occurs anywhere in the HTML, so it says nothing about which row holds it. After two adds the page has three product boxes. Suppose the page swapped Chair and Table, or put the quantity 4 on the Table line. `p.Has("value=\"Chair\"") && p.Has("value=\"Oak\"") && p.Has("value=\"Table\"")` would still be true. Only the row count from `Names` is positional.

The same gap shows in coverage. Only row 0 is ever deleted, and a shift after deleting the first row is the easiest case to get right. Deleting a middle row needs the rows after it to move up while the rows before it stay put. Deleting the last row needs nothing to shift at all. Neither case is exercised. The saved result is checked in one case only, so nothing pins down that lines are stored in the order the page showed them after a middle or last deletion.

What I want is a way to read the page back row by row: the value of every product, description and quantity box, in page order. `Names` already does the name half of this with a regex over `p.Html`, matching `name="...$txtProduct"`. A sibling helper, `Values`, can find each `<input ...>` tag whose name ends in `$` plus the ID. It then pulls the `value="..."` attribute out of that tag. The existing checks look for `value="Oak"` and `value="Table"`, so the description and product boxes really are inputs with value attributes and a regex over input tags will reach them.

One thing I have to get right: a text box with empty text most likely renders no value attribute at all. The helper therefore cannot simply collect value attributes, or empty rows would vanish and the positions would shift. It matches the whole input tag first, and when that tag has no value attribute it yields "" for that row. That keeps the list the same length as `Names` for the same ID. I decode the captured text with `WebUtility.HtmlDecode`, so a product containing an apostrophe or ampersand would compare as typed. That needs `using System.Net;`.

With `Values`, the existing test can be sharpened without loosening anything. After the two adds, under the present lines the page passes as long as the three strings appear somewhere. Under the new lines the products must read Chair, Table, "" and the descriptions Oak, "", "". The quantities must read 4, 1, "". After Lamp is typed into row 2 while row 0 is deleted, the products must read Table, Lamp and the quantities 1, "". All of this follows from what the test posts. Row 1 only ever received Table and 1, and the third row was added empty. I keep the existing `Has` checks as they are and add the positional ones beside them.

The database check at the end of that test is a query joined with `concat_ws` over the lines of `max(id)`. A second test that saves a note needs the same query, so I move it into a helper, `LastNoteLines`, which returns the list. The remark that `max(id)` is the note just saved because tests run one at a time moves with the query. The existing assertion keeps the same expected array, Table  1 then Lamp  , and now compares it with `LastNoteLines()`. `Assert.Equal` of a string array against a `List<string>` resolves to the sequence overload, as the existing call against `IEnumerable<string>` already does. The comment about `concat_ws` keeping empty strings stays with the assertion, because that is what explains the double spaces.

The first new test builds three filled lines. Desk with description Pine and quantity 2 goes in first. Shelf with quantity 5 is typed into the row that add left empty. Then Stool with quantity 3 is typed into the last row in the same post that clicks `lbtnDelete_1`. The delete link for row 1 is probably named `lbtnDelete_1`, following the `lbtnDelete_0` the existing test uses for row 0. The posts lean on how `b.Post` already behaves in the existing test: fields not given keep their current page values, which is how Oak survived when only row 1 was posted. After the delete I expect products Desk, Stool, descriptions Pine, "" and quantities 2, 3. Row 0 stays unchanged and the typed text moves up into the middle.

Clicking `lbtnDelete_1` again then removes the last row, leaving just Desk. An add after that should give Desk and an empty row, with quantities 2 and "". This shows the new row starts blank rather than inheriting Stool's leftovers. Saving should report success and store a single line. The empty row is skipped, which the existing test's comment already relies on. Desk has a description and quantity, so `concat_ws` gives "Desk Pine 2".

The second new test covers saved order. It fills Rug, Vase and Clock, each with quantity 1, each typed into whichever row is last and followed by an add. The loop reads the last index from `Names(p, "txtProduct").Count - 1`, so the typing never depends on a hard-coded row. Before deleting I check the page reads Rug, Vase, Clock, "". Then the middle filled row, Vase, is deleted and the note saved in one chain. `LastNoteLines` must return "Rug  1" and "Clock  1", in that order. The descriptions were never typed, so they come back as empty strings, matching the existing test's "Table  1".

I considered checking the save message the way the existing test does, with the whole `ShowMessageAndRedirect` string including the port. The redirect target is already pinned there. In the new tests I only check `Has("Add new delivery note successful !")`, since what matters here is the rows, not the redirect.

I also considered matching `value="..."` against the names through `Names`, pairing the n-th name with the n-th value. That would be wrong as soon as any box is empty, because the counts would differ. Matching per input tag keeps each value tied to its own box.

One edge worth stating: the `[^>]*\sname=` part of the pattern requires whitespace before `name`, so an attribute such as `data-name` cannot match. The `\$` plus ID plus closing quote anchors the name's end, so the ID must match exactly, just as `Names` does.

No existing check is dropped or weakened. The old `Has` assertions remain, the database assertion compares the same expected lines, and the new assertions only add positional detail and new cases. Nothing outside the delivery note tests changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using CRM.Business.Services;
 using CRM.DataAccess;
@@ -148,6 +149,30 @@
             return Regex.Matches(p.Html, "name=\"([^\"]*\\$" + id + ")\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
 
+        /// <summary>
+        /// Values of the text boxes whose posted names end in "$" plus the ID, in page order, one per
+        /// note line. An empty box renders no value attribute and gives "", so the list stays as long
+        /// as the one Names returns.
+        /// </summary>
+        static List<string> Values(Page p, string id)
+        {
+            return Regex.Matches(p.Html, "<input[^>]*\\sname=\"[^\"]*\\$" + id + "\"[^>]*>").Cast<Match>()
+                .Select(m => Regex.Match(m.Value, "\\svalue=\"([^\"]*)\""))
+                .Select(v => v.Success ? WebUtility.HtmlDecode(v.Groups[1].Value) : "")
+                .ToList();
+        }
+
+        /// <summary>
+        /// The lines of the most recently saved delivery note, in saved order, each as product,
+        /// description and quantity joined by spaces. max(id) is the note just saved, since tests
+        /// run one at a time.
+        /// </summary>
+        static List<string> LastNoteLines()
+        {
+            using (var c = Db.Open())
+                return c.Query<string>("SELECT concat_ws(' ', product_name, product_description, quantity) FROM delivery_note_detail WHERE delivery_note_id = (SELECT max(id) FROM delivery_note) ORDER BY id").ToList();
+        }
+
         [Fact]
         public void DeliveryNoteLinesAreAddedTypedRemovedAndSaved()
         {
@@ -159,24 +184,77 @@
             p = b.Post(p, new Dictionary<string, string> { [Names(p, "txtProduct")[1]] = "Table", [Names(p, "txtQuantity")[1]] = "1" }, "lbtnAddRow");
             Assert.Equal(3, Names(p, "txtProduct").Count);
             Assert.True(p.Has("value=\"Chair\"") && p.Has("value=\"Oak\"") && p.Has("value=\"Table\""));
+            // Each value stays in its own row, and the new third row is empty in every column.
+            Assert.Equal(new[] { "Chair", "Table", "" }, Values(p, "txtProduct"));
+            Assert.Equal(new[] { "Oak", "", "" }, Values(p, "txtProductDescription"));
+            Assert.Equal(new[] { "4", "1", "" }, Values(p, "txtQuantity"));
 
             // Lamp is typed into the last row while row 0 is deleted; the typed text must survive
             // as the rows shift up.
             p = b.Post(p, new Dictionary<string, string> { [Names(p, "txtProduct")[2]] = "Lamp" }, "lbtnDelete_0");
             Assert.Equal(2, Names(p, "txtProduct").Count);
             Assert.True(!p.Has("value=\"Chair\"") && p.Has("value=\"Table\"") && p.Has("value=\"Lamp\""));
+            Assert.Equal(new[] { "Table", "Lamp" }, Values(p, "txtProduct"));
+            Assert.Equal(new[] { "1", "" }, Values(p, "txtQuantity"));
 
             // The extra empty row is not saved, so two lines remain.
             p = b.Post(b.Post(p, clicked: "lbtnAddRow"), clicked: "btnSave");
             Assert.True(p.Has("ShowMessageAndRedirect('Add new delivery note successful !','http://127.0.0.1:" + SiteFixture.Port + "/Home.aspx')"));
-            // concat_ws skips NULLs but keeps empty strings: "Table  1" is Table, an empty
-            // description and 1, and "Lamp  " has both later columns empty, not NULL. max(id) is
-            // the note just saved, since tests run one at a time.
-            using (var c = Db.Open())
-                Assert.Equal(new[] { "Table  1", "Lamp  " }, c.Query<string>("SELECT concat_ws(' ', product_name, product_description, quantity) FROM delivery_note_detail WHERE delivery_note_id = (SELECT max(id) FROM delivery_note) ORDER BY id"));
+            // LastNoteLines joins with concat_ws, which skips NULLs but keeps empty strings:
+            // "Table  1" is Table, an empty description and 1, and "Lamp  " has both later
+            // columns empty, not NULL.
+            Assert.Equal(new[] { "Table  1", "Lamp  " }, LastNoteLines());
 
             Assert.EndsWith("/Home.aspx", b.Post(b.Get(add, "/Home.aspx"), clicked: "btnCancel").Url.AbsolutePath);
             Assert.True(b.Post(b.Get(add, "/Home.aspx?by=O'Brien"), clicked: "btnSave").Has("/Home.aspx?by=O\\u0027Brien')"));
+        }
+
+        [Fact]
+        public void DeliveryNoteMiddleAndLastLinesAreRemovedInPlace()
+        {
+            var b = new Browser(); b.LogIn();
+            var p = b.Get("/Delivery_Note/AddNewDeliveryNote.aspx", "/Home.aspx");
+            // Three lines, each typed into the row the previous add left empty.
+            p = b.Post(p, new Dictionary<string, string> { [Names(p, "txtProduct")[0]] = "Desk", [Names(p, "txtProductDescription")[0]] = "Pine", [Names(p, "txtQuantity")[0]] = "2" }, "lbtnAddRow");
+            p = b.Post(p, new Dictionary<string, string> { [Names(p, "txtProduct")[1]] = "Shelf", [Names(p, "txtQuantity")[1]] = "5" }, "lbtnAddRow");
+            Assert.Equal(new[] { "Desk", "Shelf", "" }, Values(p, "txtProduct"));
+
+            // Stool is typed into the last row while the middle row is deleted; row 0 stays put
+            // and the typed line moves up into the middle.
+            p = b.Post(p, new Dictionary<string, string> { [Names(p, "txtProduct")[2]] = "Stool", [Names(p, "txtQuantity")[2]] = "3" }, "lbtnDelete_1");
+            Assert.Equal(new[] { "Desk", "Stool" }, Values(p, "txtProduct"));
+            Assert.Equal(new[] { "Pine", "" }, Values(p, "txtProductDescription"));
+            Assert.Equal(new[] { "2", "3" }, Values(p, "txtQuantity"));
+
+            // Deleting the last row leaves the first untouched, and a row added after it starts empty.
+            p = b.Post(p, clicked: "lbtnDelete_1");
+            Assert.Equal(new[] { "Desk" }, Values(p, "txtProduct"));
+            p = b.Post(p, clicked: "lbtnAddRow");
+            Assert.Equal(new[] { "Desk", "" }, Values(p, "txtProduct"));
+            Assert.Equal(new[] { "2", "" }, Values(p, "txtQuantity"));
+
+            // Only the filled line is saved; the empty row is skipped as in the test above.
+            p = b.Post(p, clicked: "btnSave");
+            Assert.True(p.Has("Add new delivery note successful !"));
+            Assert.Equal(new[] { "Desk Pine 2" }, LastNoteLines());
+        }
+
+        [Fact]
+        public void DeliveryNoteLinesAreSavedInTheOrderShown()
+        {
+            var b = new Browser(); b.LogIn();
+            var p = b.Get("/Delivery_Note/AddNewDeliveryNote.aspx", "/Home.aspx");
+            foreach (var product in new[] { "Rug", "Vase", "Clock" })
+            {
+                int last = Names(p, "txtProduct").Count - 1;
+                p = b.Post(p, new Dictionary<string, string> { [Names(p, "txtProduct")[last]] = product, [Names(p, "txtQuantity")[last]] = "1" }, "lbtnAddRow");
+            }
+            // Four rows, the last empty; the middle of the three filled ones goes before saving.
+            Assert.Equal(new[] { "Rug", "Vase", "Clock", "" }, Values(p, "txtProduct"));
+            p = b.Post(b.Post(p, clicked: "lbtnDelete_1"), clicked: "btnSave");
+            Assert.True(p.Has("Add new delivery note successful !"));
+            // No description was typed, so each line has an empty one between product and quantity.
+            Assert.Equal(new[] { "Rug  1", "Clock  1" }, LastNoteLines());
         }
 
         [Fact]
